Zip and Unzip in CrestronZIP offer no way to use a password. An archive protected elsewhere cannot be opened, and a program cannot protect one it creates, although the result codes already include one for a bad password. Please let callers pass a password as an optional third argument to both Zip and Unzip. Passing null should mean no password. A zero-length password should be refused with ZR_ARGS before any archive is touched, so nobody ends up with an unprotected file by mistake. Existing two-argument calls must behave as they do today. The documentation should explain all this.

Both public methods end in a native call whose third argument is a literal null. Unzip finishes with UnZipHere(zipFilePath, destinationPath, null) and Zip finishes with ZipTo(zipFilePath, sourcePath, null). The declaration of ZipTo names that last parameter zipPassword and marshals it as a wide string, so there is already a slot for a password on the native side. The managed methods simply never let a caller fill it.

The consequence is a gap that callers can see from the result codes. ZR_PASSWORD, with value 0x1000, is described as covering a bad password, yet someone who receives it from Unzip has no way to respond. There is no argument to correct and nothing to retry with. In the other direction, a program that wants to protect an archive it writes has no means of asking for that through this class.

The smallest useful shape is a third string argument on each method, passed on to the native call. I prefer separate three-argument overloads to giving the existing methods an optional parameter. An optional parameter keeps source code compiling, but it changes the method's signature, and assemblies already built against the two-argument form would fail to find it. Programs for this platform are probably deployed separately from the library, so that matters here.

The two-argument methods then become one-line forwards that pass null. This keeps a single copy of the path handling and of the native call for each direction. The alternative, leaving the old bodies alone and writing a second full body beside each, would duplicate the AdjustPathForMono conditions, and the two copies could drift apart over time.

Those conditions differ slightly between the methods, and I want to leave them exactly as they are. Unzip skips the adjustment for a destination that is empty or null, while Zip only skips it for an empty source. Whether a null source should be treated like a null destination is a separate question. Folding an answer into this work would alter what an existing call gets, so both sets of conditions move into the longer overloads untouched.

The one real design decision is what a zero-length password means. Null clearly means none, because that is what is sent today. An empty string is ambiguous: it may be a blank setting that was never filled in, or a deliberate way of saying none. If Zip passed it through, the native side would probably treat it as no protection, and the caller would get ZR_OK along with an archive that anyone can open.

I therefore refuse it. ZR_ARGS, value 0x10000, already stands for caller misuse and gives a zero-length file name as its example, so a zero-length password belongs there naturally. Inventing a new code is worse, since the enum appears to mirror numbers the native library uses and a managed-only value could collide with one of them. Throwing is also out of keeping, because these methods report trouble through ResultCode.

Unzip applies the same rule even though the danger there is smaller. One meaning for the argument across both directions is easier to document and remember, and an empty password on Unzip is just as likely to be a missing setting. Returning ZR_ARGS points at the argument itself, whereas ZR_PASSWORD would suggest that the archive had been tried and the password found to be wrong.

The check runs first in each method, ahead of the path adjustment and the native call, so a refused call touches no files. Because both methods need the same test, I put it in a small private helper, IsUsablePassword, which returns true for null or for any string with at least one character. A password made only of spaces passes: it is an odd choice but a real one, and trimming it would silently change what the caller asked for.

Take Zip("z/all.zip", "z/src") as a first example. Under the present lines both paths go through AdjustPathForMono and ZipTo receives them with null. Under the new lines the call forwards null to the longer overload, the helper accepts null, the same two adjustments happen, and ZipTo receives the same three values. The tests that expect ZR_OK from Zip and Unzip, and ZR_NOFILE for a missing archive, all use two arguments and so should keep their results.

For the second example, take the same paths with a third argument. Today that does not compile, because no overload accepts it. Afterwards, "orchid7" reaches ZipTo unchanged as zipPassword, and handing "orchid7" to Unzip sends it to UnZipHere in the same position. With "" as the third argument, either method returns ZR_ARGS without making a native call at all.

The comments need to move with the behaviour. The class remarks should say that a password is possible and what null and empty mean, since that is where someone starts reading. ZR_ARGS gains a second cause that comes from the managed side, so its description has to mention it. ZR_PASSWORD should direct an Unzip caller to the password they supplied, now that supplying one is possible.

What I cannot settle from the managed code is how the Utilities library treats the value once it arrives. It probably encrypts on ZipTo and compares on UnZipHere, as the parameter name suggests, but that still has to be checked on a device. Characters outside plain ASCII deserve the same check, because the string crosses as wide characters and the library may narrow it. None of this affects callers who pass no password.

The tests should pin a round trip first: zip with a password, unzip with the same one, and compare the contents. Unzipping that archive with a different password, and with the two-argument form, should give something other than ZR_OK. ZR_PASSWORD is the likely answer, but I would confirm it before asserting it exactly. An empty password should give ZR_ARGS from both methods, and for Zip the target file should not exist afterwards. An explicit null should match the two-argument call.

@@ -10,6 +10,11 @@
     /// This class provides support for Zip and UnZip within your applicationThis class may be REMOVED in a
     /// future release.  When that happens, you may need to revise your code to use a RELEASED class
     /// or function.
+    /// <para>
+    /// Both Zip and Unzip can be given a password as an optional third argument. Leaving it out, or passing
+    /// null, means that no password is used. A zero-length password is refused with
+    /// <see cref="ResultCode.ZR_ARGS"/>, so that an archive is never left unprotected by mistake.
+    /// </para>
     /// </remarks>
     public static class CrestronZIP
     {
@@ -66,7 +71,9 @@
             /// </summary>
             ZR_READ = 0x800,
             /// <summary>
-            /// 16 couldn't unzip, badpwd, or bad call sequence
+            /// 16 couldn't unzip, badpwd, or bad call sequence.
+            /// When Unzip returns this, check that the password passed to it
+            /// is the one the archive was created with
             /// </summary>
             ZR_PASSWORD = 0x1000,
 
@@ -75,7 +82,9 @@
             /// </summary>
             ZR_CALLERMASK = 0xFF0000,
             /// <summary>
-            /// caller misuse of zip(): e.g. zero-length file name
+            /// caller misuse of zip(): e.g. zero-length file name.
+            /// Also returned by Zip and Unzip for a zero-length password,
+            /// in which case no archive has been touched
             /// </summary>
             ZR_ARGS = 0x10000,
             /// <summary>
@@ -150,17 +159,49 @@
 
 
         /// <summary>
+        /// Checks whether a password can be handed on to the native zip functions
+        /// </summary>
+        /// <param name="zipPassword">string password given by the caller, null for no password</param>
+        /// <returns>true for null or a password of at least one character, false for a zero-length password</returns>
+        static bool IsUsablePassword(string zipPassword)
+        {
+            return zipPassword == null || zipPassword.Length > 0;
+        }
+
+
+        /// <summary>
         /// Unzip files from a ZIP archive
         /// </summary>
         /// <param name="zipFilePath">string path and filename of ZIP archive being unzipped</param>
         /// <param name="destinationPath">string destination path</param>
         public static ResultCode Unzip(string zipFilePath, string destinationPath)
         {
+            return Unzip(zipFilePath, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Unzip files from a ZIP archive, using a password
+        /// </summary>
+        /// <remarks>
+        /// Passing null as the password is the same as calling Unzip without one.
+        /// </remarks>
+        /// <param name="zipFilePath">string path and filename of ZIP archive being unzipped</param>
+        /// <param name="destinationPath">string destination path</param>
+        /// <param name="zipPassword">string password the archive was created with, or null for no password</param>
+        /// <returns>
+        /// the result of the unzip, or <see cref="ResultCode.ZR_ARGS"/> if the password is zero-length
+        /// </returns>
+        public static ResultCode Unzip(string zipFilePath, string destinationPath, string zipPassword)
+        {
+            // only null means "no password", a zero-length one is a caller mistake
+            if (!IsUsablePassword(zipPassword))
+                return ResultCode.ZR_ARGS;
+
             if (zipFilePath != "")
                 Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref zipFilePath);
             if (destinationPath != "" && destinationPath != null)
                 Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref destinationPath);
-            return UnZipHere(zipFilePath, destinationPath, null);
+            return UnZipHere(zipFilePath, destinationPath, zipPassword);
         }
 
         /// <summary>
@@ -170,11 +211,33 @@
         /// <param name="sourcePath">string a source path where the files you want to archive resides</param>
         public static ResultCode Zip(string zipFilePath, string sourcePath)
         {
+            return Zip(zipFilePath, sourcePath, null);
+        }
+
+        /// <summary>
+        /// Zip up (compress) files given a source path and a zip filename to be created, using a password
+        /// </summary>
+        /// <remarks>
+        /// Passing null as the password is the same as calling Zip without one. The same password has to be
+        /// given to Unzip to get the files back.
+        /// </remarks>
+        /// <param name="zipFilePath">string path and filename of ZIP archive you want to create, should end with .zip</param>
+        /// <param name="sourcePath">string a source path where the files you want to archive resides</param>
+        /// <param name="zipPassword">string password to protect the archive with, or null for no password</param>
+        /// <returns>
+        /// the result of the zip, or <see cref="ResultCode.ZR_ARGS"/> if the password is zero-length
+        /// </returns>
+        public static ResultCode Zip(string zipFilePath, string sourcePath, string zipPassword)
+        {
+            // refuse a zero-length password rather than risk creating an unprotected archive
+            if (!IsUsablePassword(zipPassword))
+                return ResultCode.ZR_ARGS;
+
             if (zipFilePath != "")
                 Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref zipFilePath);
             if (sourcePath != "")
                 Program0HiddenDirAndFileSystemHandling.AdjustPathForMono(ref sourcePath);
-            return ZipTo(zipFilePath, sourcePath, null);
+            return ZipTo(zipFilePath, sourcePath, zipPassword);
         }
 
         #endregion
